Every call on BS_INV_INDENT_RESERVATIONS builds a fresh DAL object, uses it for one operation and throws it away. Code that holds one instance and pushes many reservations through it, for example line by line for a GRN, pays for that set-up on every line. Repeated calls on the same instance should not repeat it. Separate instances must stay independent of each other. Method signatures, returned strings and DataSets must stay as they are, and a failure while setting up the DAL must still surface from the method being called, not from creating the business object.

All six public methods have the same body: construct a DAL_INV_INDENT_RESERVATIONS, call the method of the same name on it, return the result. The header comment says so openly, and gives the lack of state between calls as the consequence. The object is garbage as soon as the method returns. For a single select that hardly matters, but the insert methods, and INV_INDENT_RESERVE_INSERT_GRN in particular, take one entity at a time, so a caller with many entities has to loop, and the loop repeats the construction for each one.

This class does so little that the construction is the only work of its own that can be saved; the rest is the forwarded call. I expect the gain to be modest, because the DAL method probably makes a database round trip that dwarfs one allocation. How much is saved depends on what the DAL constructor does, which I have to check. Still, the work is repeated for no benefit to this class, and removing it also leaves each method as a single forwarding line.

I want the DAL object to live as long as the business object and no longer. A static field would save slightly more, but it would tie together every request and every user of the class, and any state inside the DAL would then leak across unrelated callers. An instance field keeps separate business objects independent, as they are now. The limit of that choice is that a caller who creates a new BS_INV_INDENT_RESERVATIONS for each line gains nothing and should keep one instance for the loop. Caching the returned DataSets is out of the question, since reservations change and a select has to see the current rows.

The field could be filled by an initialiser, but that would move the DAL constructor into the construction of the business object. Today a throwing DAL constructor surfaces from the method call, where a caller probably has its error handling, and an unused business object never builds a DAL at all. I keep both properties by creating the object on first use in a small private method, GetDAL. If the constructor throws, the field stays null and the next call tries again, which is what happens now.

Take one instance that receives three INV_INDENT_RESERVE_INSERT_GRN calls and then one INV_INDENT_RESERVATIONSSelect. The present lines construct four DAL objects, one in each call. With the new lines the first call finds the field null and constructs one, and the other three calls find it set, so the total is one. With two instances making two calls each, the count goes from four to two. In both cases the same entity goes to the same DAL method, in the order the caller chose, and the returned value is passed back untouched.

The real risk is reuse itself. If DAL_INV_INDENT_RESERVATIONS keeps something in its own fields between calls, such as a command whose parameters accumulate or a DataSet that is filled again, a second call would behave differently. It is probably stateless, but that has to be confirmed before this goes in. The same check covers threads: simultaneous calls on one business object now share a DAL object where each used to have its own. Two threads racing on the first call may each build one, which is harmless if the DAL holds no state, so I add no lock to the path I am trying to make cheaper.

The header comment becomes false on both points, so it has to describe the single DAL object per instance, and the comment on GetDAL should state what that asks of the DAL. A test should make two different inserts and then two selects through one instance, and compare the strings and DataSets with those from a fresh instance per call, starting from the same data. It should also confirm that the first DataSet is unaffected by the second select, because that is where hidden DAL state would show first.

@@ -1,7 +1,8 @@
 /*
  * Hands each BE_INV_INDENT_RESERVATIONS entity to the DAL_INV_INDENT_RESERVATIONS method of the
- * same name and returns its string or DataSet unchanged. A new DAL object is made inside every
- * call, so the class keeps no state between calls and sets no order on them.
+ * same name and returns its string or DataSet unchanged. Each instance makes one DAL object on its
+ * first call and reuses it for later calls. No entity or result is kept here, and no order is set
+ * on the calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,43 +13,50 @@
 {
     public class BS_INV_INDENT_RESERVATIONS
 	{
+		private DAL_INV_INDENT_RESERVATIONS objDAL_INV_INDENT_RESERVATIONS;
+
+		/// <summary>
+		/// Makes the DAL object on first use, so a failure in its constructor reaches the caller of
+		/// the method that needed it. The object is shared by all calls on this instance, so the
+		/// DAL must not carry state from one call to the next.
+		/// </summary>
+		private DAL_INV_INDENT_RESERVATIONS GetDAL()
+		{
+			if (objDAL_INV_INDENT_RESERVATIONS == null)
+			{
+				objDAL_INV_INDENT_RESERVATIONS = new DAL_INV_INDENT_RESERVATIONS();
+			}
+
+			return objDAL_INV_INDENT_RESERVATIONS;
+		}
+
 		/// <summary>
 		/// The entity goes to the DAL without null checks or validation, and exceptions from the
 		/// DAL pass straight to the caller.
 		/// </summary>
 		public string INV_INDENT_RESERVATIONSInsert(BE_INV_INDENT_RESERVATIONS objBE_INV_INDENT_RESERVATIONS)
 		{
-            DAL_INV_INDENT_RESERVATIONS objDAL_INV_INDENT_RESERVATIONS = new DAL_INV_INDENT_RESERVATIONS();
-
-            return objDAL_INV_INDENT_RESERVATIONS.INV_INDENT_RESERVATIONSInsert(objBE_INV_INDENT_RESERVATIONS);
+			return GetDAL().INV_INDENT_RESERVATIONSInsert(objBE_INV_INDENT_RESERVATIONS);
 		}
 
 		public string INV_INDENT_RESERVATIONSUpdate(BE_INV_INDENT_RESERVATIONS objBE_INV_INDENT_RESERVATIONS)
 		{
-            DAL_INV_INDENT_RESERVATIONS objDAL_INV_INDENT_RESERVATIONS = new DAL_INV_INDENT_RESERVATIONS();
-
-			return objDAL_INV_INDENT_RESERVATIONS.INV_INDENT_RESERVATIONSUpdate(objBE_INV_INDENT_RESERVATIONS);
+			return GetDAL().INV_INDENT_RESERVATIONSUpdate(objBE_INV_INDENT_RESERVATIONS);
 		}
 
 		public string INV_INDENT_RESERVATIONSDelete(BE_INV_INDENT_RESERVATIONS objBE_INV_INDENT_RESERVATIONS)
 		{
-            DAL_INV_INDENT_RESERVATIONS objDAL_INV_INDENT_RESERVATIONS = new DAL_INV_INDENT_RESERVATIONS();
-
-			return objDAL_INV_INDENT_RESERVATIONS.INV_INDENT_RESERVATIONSDelete(objBE_INV_INDENT_RESERVATIONS);
+			return GetDAL().INV_INDENT_RESERVATIONSDelete(objBE_INV_INDENT_RESERVATIONS);
 		}
 
 		public  DataSet INV_INDENT_RESERVATIONSSelect(BE_INV_INDENT_RESERVATIONS objBE_INV_INDENT_RESERVATIONS)
 		{
-            DAL_INV_INDENT_RESERVATIONS objDAL_INV_INDENT_RESERVATIONS = new DAL_INV_INDENT_RESERVATIONS();
-
-			return objDAL_INV_INDENT_RESERVATIONS.INV_INDENT_RESERVATIONSSelect(objBE_INV_INDENT_RESERVATIONS);
+			return GetDAL().INV_INDENT_RESERVATIONSSelect(objBE_INV_INDENT_RESERVATIONS);
 		}
 
 		public  DataSet INV_INDENT_RESERVATIONSSelectID(BE_INV_INDENT_RESERVATIONS objBE_INV_INDENT_RESERVATIONS)
 		{
-            DAL_INV_INDENT_RESERVATIONS objDAL_INV_INDENT_RESERVATIONS = new DAL_INV_INDENT_RESERVATIONS();
-
-            return objDAL_INV_INDENT_RESERVATIONS.INV_INDENT_RESERVATIONSSelectID(objBE_INV_INDENT_RESERVATIONS);
+			return GetDAL().INV_INDENT_RESERVATIONSSelectID(objBE_INV_INDENT_RESERVATIONS);
 		}
 
         /// <summary>
@@ -58,9 +66,7 @@
         /// </summary>
         public string INV_INDENT_RESERVE_INSERT_GRN(BE_INV_INDENT_RESERVATIONS objBE_INV_INDENT_RESERVATIONS)
         {
-            DAL_INV_INDENT_RESERVATIONS objDAL_INV_INDENT_RESERVATIONS = new DAL_INV_INDENT_RESERVATIONS();
-
-            return objDAL_INV_INDENT_RESERVATIONS.INV_INDENT_RESERVE_INSERT_GRN(objBE_INV_INDENT_RESERVATIONS);
+            return GetDAL().INV_INDENT_RESERVE_INSERT_GRN(objBE_INV_INDENT_RESERVATIONS);
         }
     }
 }
